The train mixes two kinds of length. Car spacing, bogie spacing, nose and tail lengths, gravity and speeds are all described as world meters. The distance the train travels, however, is counted in the spline's own local units, while car positions come back in world space.

On a track object with any scale other than one, this goes wrong. The cars spread apart or bunch up, the station sits in the wrong place, the end-of-track check misfires, and the train moves too fast or too slow. Motion and placement should agree in world meters however the track object is scaled.

The train keeps one number for where it is, `m_Distance`, and everything hangs off it. Car centers sit at `m_Distance - i * carSpacing`, the wheel assemblies sit half a `bogieSpacing` either side, and the station is `StartDistance`, built from `carSpacing` and `tailLength`. The integrator in `Simulate` adds `m_Velocity * h` to it, where the velocity comes from `gravity` and section speeds. The tooltips and summaries call all of these meters, and gravity is in m/s².

The lengths the distance is measured against come from the spline itself. In `LateUpdate`, `length` is `spline.GetLength()`. `ResetToStart` uses `track.Spline.GetLength()`. `CacheSegments` adds up `spline.GetCurveLength(i)`, and `Evaluate` hands the distance straight to `SplineUtility.ConvertIndexUnit` on that same `Spline`. All of these work on the spline's knots as stored, which are local to the container's transform. The position, tangent and up that come back from `track.Evaluate`, though, are in world space, and `PlaceCar` uses them directly.

With an identity transform the two agree and nothing shows. Give the track object a uniform scale of 2 and a local length of 10, and the world track is 20 m long. The station becomes 3 × 0.17 + 0.088 = 0.598 local units. That puts the lead car 1.196 m from the start in the world, and the cars appear 0.34 m apart instead of the 0.17 m their couplers expect. A wheelbase of 0.12 becomes 0.24 m between wheel points. A launch of 0.6 per second covers 1.2 m/s of world rail, so the train runs at twice the speed the physics meant. At a scale of 0.5 the cars overlap and everything runs at half speed. The slope is right, because the sine comes from the world tangent, but the speed that slope produces is then applied in the wrong units.

The fix I want is to keep `m_Distance`, the lengths and the section boundaries all in world meters, and to convert to spline units only at the point where a spline position is looked up. Every number the train reasons about then matches the documented units. `PlaceCar` keeps working as it does, since its inputs become meters and its outputs were already world space.

One alternative is to read `track.transform.lossyScale` and divide by one of its components. That assumes uniform scale and a particular axis, and the lengths would not add up exactly to what the container reports. Another is to build a world-space copy of the spline every frame and walk that. That allocates native memory per frame and leans on API details that differ between package versions.

I prefer the ratio of the two lengths. `track.CalculateLength()` gives the length of the container's spline in world space, and `spline.GetLength()` gives it in local units. Their quotient, stored as spline units per meter, converts in both directions. For uniform scale it is exact. For non-uniform scale it is the average stretch over the whole track. Positions stay correct in that case, because they still come from evaluating the real curve, and only the spacing drifts slightly along sections that are stretched more than average. That approximation is mild and only affects an unusual setup, while uniform scale is the case that actually occurs.

`LateUpdate` already computes the length once per frame before simulating and placing cars, so it computes both lengths there and stores the ratio in a field. It returns early if either is below the existing 0.0001 threshold, which keeps the division safe. From then on `length` means the world length. It flows into `Simulate` for the end check and the closed-loop `Mathf.Repeat`, and into `PlaceCar` and `Evaluate`. `Evaluate` still wraps or clamps the distance against that world length. It then multiplies by the ratio before `ConvertIndexUnit`.

A distance equal to the full world length times the ratio should land on the local length, but float rounding could put it a hair past. So I clamp the normalized result to between 0 and 1. That keeps an open end from reaching past the last knot, and on a closed spline a value of 1 is the same place as 0.

`CacheSegments` is called from `Simulate`, so it runs after `LateUpdate` has refreshed the ratio. It divides each curve length by the ratio, which makes the cumulative ends meters. They add up to the local length divided by the ratio, which is the world length. `SegmentAt` keeps comparing distances against those ends and clamping or wrapping against the same world length, and its code needs no change. The chain, launch, friction-wheel and brake boundaries then sit where the curves actually are in the world.

`ResetToStart` is called from `StartRun` and `StopRun`, which callers reach through `ToggleRun`, as well as from `LateUpdate`. It needs the world length so that the station check agrees: the lead car is pulled back so its nose stays 1 mm short of the end when the track is shorter than the train. It calls `track.CalculateLength()` itself rather than relying on the stored ratio. That way it is correct even when a run is started before the first `LateUpdate` on a new track. Its null checks on `track` and `track.Spline` stay, and with no track the station is still zero.

The class summary, the `Distance` and `Velocity` properties and the comments in the touched methods get a word about units. Readers of `Distance` then know it is meters along the world track, and readers of `Velocity` know it is meters per second.

Callers are unaffected in what they use. They hook `RunningChanged`, read `IsRunning`, call `ToggleRun` and assign `track` and the car prefabs, and none of that changes. `Distance` and `Velocity` keep their names and types, and only their values differ, and only on a scaled track. On an unscaled track the ratio should be 1, or within the sampling difference of the two length calculations, which probably use the same curve-length approximation. So existing scenes should behave as before.

For the two-times example, the ratio becomes 0.5 and the world length 20. The station stays at 0.598 m, which `Evaluate` turns into 0.299 local units, which the container places 0.598 m along the world rail. Cars sit 0.17 m apart, and a launch of 0.6 m/s moves the train 0.6 m of world rail per second. The end-of-run check fires when the lead center plus `noseLength` reaches 20 m, not 10 units. On a half-scale track the ratio is 2 and the same station sits 0.598 m in, where before it sat 0.299 m in.

A test should scale the track container by 2 and check several things. After a reset, the world distance between adjacent car transforms should be close to `carSpacing` on a straight piece. `Distance` should advance by about `Velocity × deltaTime` measured against world positions. The run should stop when the nose reaches the world end. A section boundary should switch settings at the world position of its knot. The same assertions at scale 1 pin down that nothing else moved.

@@ -17,7 +17,9 @@
     /// Motion is a single integrator advancing a distance along the spline: gravity along the average
     /// slope under the cars, rolling resistance, air drag, and the settings of the track sections the
     /// cars are on (chain lift, launch, friction wheels, brakes). While the train is not running it
-    /// stays at the station.
+    /// stays at the station. Distances and speeds are in world meters, like the spacings and gravity,
+    /// so scaling the track object changes how far the train travels, not the size or pace of the
+    /// train itself.
     ///
     /// <see cref="ToggleRun"/> starts a run, or stops the one under way; reaching the end of an open
     /// track, or rolling back to the station, also stops it. <see cref="launchSpeed"/> is the speed the
@@ -71,12 +73,17 @@
         float m_Distance = -1f;
         float m_Velocity;
         bool m_Running;
+        // Spline units per world meter, the ratio of the spline's local length to its world length.
+        // It carries the track object's scale, so distances in meters can be found on the spline.
+        float m_LocalPerMeter = 1f;
         TrackSplineConnector m_Connector;
         readonly List<float> m_CurveEnds = new List<float>();
         readonly List<SegmentSettings> m_CurveSettings = new List<SegmentSettings>();
 
         public bool IsRunning => m_Running;
+        /// <summary>Position of the lead car's center, in world meters along the track.</summary>
         public float Distance => m_Distance;
+        /// <summary>Speed along the track, in world meters per second.</summary>
         public float Velocity => m_Velocity;
 
         /// <summary>
@@ -170,9 +177,14 @@
             var spline = track.Spline;
             if (spline == null || spline.Count < 2)
                 return;
-            float length = spline.GetLength();
-            if (length <= 0.0001f)
-                return;
+            // The spline measures its length in its own local units, while the train's distance,
+            // spacings, speeds and gravity are in world meters. The ratio of the two lengths carries
+            // the track object's scale, and Evaluate uses it to find a distance on the spline.
+            float localLength = spline.GetLength();
+            float length = track.CalculateLength();
+            if (localLength <= 0.0001f || length <= 0.0001f)
+                return;
+            m_LocalPerMeter = localLength / length;
 
             // Editing never drops the train down a built or half-built rail: at rest it stays at the
             // station, so moving pieces around does not send it down the track.
@@ -260,10 +272,12 @@
             int curves = spline.Closed ? spline.Count : spline.Count - 1;
             m_CurveEnds.Clear();
             m_CurveSettings.Clear();
+            // Curve lengths come in spline units and are turned into meters, so the cumulative ends
+            // line up with the train's distance and add up to the world length of the track.
             float end = 0f;
             for (int i = 0; i < curves; i++)
             {
-                end += spline.GetCurveLength(i);
+                end += spline.GetCurveLength(i) / m_LocalPerMeter;
                 m_CurveEnds.Add(end);
                 // Without a connector every curve gets the default settings.
                 m_CurveSettings.Add(m_Connector != null ? m_Connector.GetCurveSettings(i) : default);
@@ -323,7 +337,9 @@
 
         public void ResetToStart()
         {
-            float length = track != null && track.Spline != null ? track.Spline.GetLength() : 0f;
+            // The station is measured in world meters along the track, like the train itself, so
+            // the track's world length is used rather than the spline's local one.
+            float length = track != null && track.Spline != null ? track.CalculateLength() : 0f;
             // On a track shorter than the train, the lead car is pulled back so its nose stays 1
             // mm short of the end. The distance is never negative, and it is zero with no track.
             m_Distance = Mathf.Min(StartDistance, Mathf.Max(0f, length - noseLength - 0.001f));
@@ -355,7 +371,10 @@
             // Distances past the ends wrap on a closed spline and clamp on an open one, so cars
             // hanging off the track pile up at the end point.
             distance = spline.Closed ? Mathf.Repeat(distance, length) : Mathf.Clamp(distance, 0f, length);
-            float t = SplineUtility.ConvertIndexUnit(spline, distance, PathIndexUnit.Distance, PathIndexUnit.Normalized);
+            // The distance is in world meters and the spline counts its own units, so it is scaled
+            // by the ratio found in LateUpdate. Rounding could carry the full length a hair past the
+            // end, so the result is kept within the spline.
+            float t = Mathf.Clamp01(SplineUtility.ConvertIndexUnit(spline, distance * m_LocalPerMeter, PathIndexUnit.Distance, PathIndexUnit.Normalized));
             track.Evaluate(t, out var p, out var tan, out var u);
             position = p;
             // Zero-length vectors fall back to the world axes so that normalize never divides by
